The body text builder for the pantry panel is one very long method. Every section (the remark, the belly, ready to eat, ready to cook, one ingredient short, Odin's pick and the chest footer) is written inline, one after another. The gray note markup is typed out by hand in about a dozen places. Changing one section means working through the middle of the whole method, and it is easy to mistype a tag.

Please restructure it so each section stands on its own and the note markup comes from one place. The rendered text must stay exactly the same, character for character.

Today `Body` clears the shared `Sb` builder, reads `max` from `Plugin.MaxPerList`, and then runs through seven blocks in a row. Each block is gated by its own setting: `ShowFlavor`, `ShowBelly`, `ShowEatNow`, `ShowCookNow`, `ShowOneShort`, `ShowSuggestion`, and finally `ChestsSearched > 0` for the footer. Five blocks write their own heading through `Section`, three write a fallback through `Note`, and every block writes its rows straight into `Sb`. At the end the trailing newline is trimmed. The method works, but it has grown to the point where each section's logic is buried inside the others.

The clearest sign of this is how the gray note color is written. The pattern of appending `"<color="`, then `NoteColor`, then `'>'`, the text, and `"</color>"` appears in the belly row, the "(empty)" padding, the eat row's "x" count, "still in you", the cook row's count, the one-short "needs" text, "eaten", "cook first", "Together: " and the footer. `Note` builds the same thing again, and `Count` builds it as a string. The belly heading even uses a third form, an interpolated string with `{NoteColor}` in it. These are all the same idea written by hand many times. A slip in any one of them would produce a broken tag that Unity's rich text shows literally.

I want two things. The first is one small helper that wraps text in the note color and returns a string. I am calling it `Dim`. It should return a string rather than write to `Sb`, because several call sites need the colored piece as part of a larger string: the belly heading's aside, `Count`'s "(n)", and the footer, which sits inside a `<size=80%>` tag. A string-returning helper covers all of those, and the call sites that write into the builder can simply append its result. `Note` becomes "append `Dim(text)`, then a newline", and `Count` becomes `Dim` around "(" + count + ")". `Where` keeps its own markup because one of its branches uses the orange-red `#FF9060` rather than the note color.

The second thing is one private method per section: `AppendRemark`, `AppendBelly`, `AppendEatNow`, `AppendCookNow`, `AppendOneShort`, `AppendPicks` and `AppendFooter`. `Body` keeps only the gating and the call order. Each method except `AppendRemark` takes the `PantryResult`, and the list sections also take `max`. I am leaving the settings checks in `Body` rather than moving them into the section methods. That way `Body` still reads as a list of what is shown and when, and each section method stays a pure formatter. The two comments about gating stay beside their checks: one explains why the one-short section vanishes when empty while eat and cook show a note, and the other explains that the footer needs at least one chest. The comments that describe how a section is built move into the section method along with the code they describe: the base-value explanation, the padding to three, and the note that the picks comparison ignores what is already eaten.

I considered a more general approach: a table of sections, each a setting paired with a delegate that `Body` loops over. The sections do not share a shape, though. The one-short gate also checks `p.OneShort.Count > 0`. The footer's gate is not a setting at all. The remark needs the `remark` argument rather than the result. A table would need special cases for almost every entry. Plain methods called in a fixed order are simpler and keep the order visible.

The one gate that moves is the remark's emptiness check. Today the condition is `Plugin.ShowFlavor.Value && !string.IsNullOrEmpty(remark)`. In the new shape `Body` checks only the setting, and `AppendRemark` returns early when the remark is null or empty. The combined effect is the same condition, so nothing is written for an empty remark with flavor on, exactly as before.

In `AppendPicks` I return early after the "Nothing to pick from" note when `p.Picks.Count` is zero. Today the same case falls through a `foreach` over an empty list and then skips the block guarded by `p.Picks.Count > 0`. Returning early gives the same output without the second count check. The "Together:" line and the health comparison against `HealthWanted` then run without a count check in the rest of the method. The comparison keeps its exact wording and `:0` formatting.

Exact equality of the output is the whole point, so I am checking each row against the old appends. The belly heading today is an interpolation producing "<color=#B0B0B0>max</color> " followed by the stats. `Dim("max") + " " + Stats(hp, st, eitr)` yields the same, including the trailing space when `Stats` returns empty.

For a belly row I build the duration text first, appending ", can top up" when `CanTopUp` holds, and then wrap it. Take a food with 30 health, 20 stamina, 600 seconds left and `CanTopUp` true. Both the old and the new code produce the name, two spaces, "<color=#FF8080>30 hp</color> <color=#FFE680>20 st</color>", two spaces, "<color=#B0B0B0>10m 00s left, can top up</color>" and a newline. With `CanTopUp` false the row ends in "10m 00s left</color>" in both.

The "(empty)" padding is literally what `Note("(empty)")` produces, so the padding loop can call `Note`.

The eat row today appends a space, the opening tag, 'x', the count and the closing tag, then two spaces. The new code appends a space, `Dim("x" + e.Count)` and two spaces. For 4 of an item that is " <color=#B0B0B0>x4</color>  " either way. The cook row wraps `"x" + (c.Batches * c.PerBatch)`. The parentheses are not needed for precedence, but they make the intent obvious. Two batches of three gives "x6". String concatenation and `StringBuilder.Append` both format integers with the current culture, so the digits are unchanged.

The one-short row becomes two spaces plus `Dim("needs " + c.MissingAmount + " " + c.MissingName)` and a newline, the same text as before. For example, "needs 2 Honey" is wrapped in the note color.

The footer keeps the `<size=80%>` wrapper around a dimmed string. Take one chest and a search radius of 20. Old and new both give "<size=80%><color=#B0B0B0>Counting your bag and 1 chest within 20 m.</color></size>". The radius still uses `ToString("0", CultureInfo.InvariantCulture)`, so the existing `System.Globalization` import is still needed. The footer still carries no trailing newline, so the final `TrimEnd('\n')` behaves as before.

Several edge cases need a look. `Section` decides whether to put a blank line before a heading by checking `Sb.Length > 0`, and every section method still writes into the same shared builder. So with flavor off and belly off, the first shown heading still gets no leading blank line. When every setting is off and no chests were counted, `Body` still returns an empty string. `Count` still returns null when the list fits, so `Section` still shows no aside. `Title`, `Stats`, `TryGetHealthWanted` and the `HealthWanted` table are untouched, so the plugin's `ShowText` call and the flavor code's lookup of wanted health get what they get now. All the new methods are private, and `Body`'s signature does not change.

The file's header comment says that `Body` fills the builder section by section, and it lists the helpers. I am updating it to say that each section has its own method, and to mention `Dim` beside `Section`, `Note` and `Count`.

A test should render `Body` against a fixed `PantryResult` with every setting on and compare the output with a string captured before the restructuring. The result should have a belly with two foods, one of which can top up, eat and cook lists longer than `max`, one one-short entry, picks short of the biome's wanted health, and three chests. A second case should turn everything off except the one-short section and give it an empty list, and expect an empty result. A third case should use an empty remark with flavor on and check that nothing precedes the first heading.

@@ -1,7 +1,8 @@
 /*
  * Turns a PantryResult into rich-text lines with Unity color tags. Body fills one static
- * StringBuilder section by section, each section gated by a Plugin setting. Section, Note and
- * Count write to or format for that builder, and Where, Stats and Duration format single values.
+ * StringBuilder section by section, each section gated by a Plugin setting and written by its own
+ * Append method. Section, Note and Count write to or format for that builder, Dim wraps text in
+ * the note color, and Where, Stats and Duration format single values.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -59,105 +60,116 @@
             Sb.Clear();
             int max = Plugin.MaxPerList.Value;
 
-            if (Plugin.ShowFlavor.Value && !string.IsNullOrEmpty(remark))
-                Sb.Append("<i><color=").Append(FlavorColor).Append(">\"").Append(remark).Append("\"</color></i>\n");
-
-            if (Plugin.ShowBelly.Value)
-            {
-                // The maximum starts from the base values and adds each eaten food. Eitr starts at
-                // zero because there is no base value for it.
-                float hp = p.BaseHealth, st = p.BaseStamina, eitr = 0f;
-                foreach (var b in p.Belly) { hp += b.Health; st += b.Stamina; eitr += b.Eitr; }
-                Section("In your belly", $"<color={NoteColor}>max</color> {Stats(hp, st, eitr)}");
-                foreach (var b in p.Belly)
-                {
-                    Sb.Append(b.Food.Name).Append("  ").Append(Stats(b.Health, b.Stamina, b.Eitr));
-                    Sb.Append("  <color=").Append(NoteColor).Append('>').Append(Duration(b.SecondsLeft));
-                    if (b.CanTopUp) Sb.Append(", can top up");
-                    Sb.Append("</color>\n");
-                }
-                // Pads with "(empty)" lines up to three.
-                for (int i = p.Belly.Count; i < 3; i++)
-                    Sb.Append("<color=").Append(NoteColor).Append(">(empty)</color>\n");
-            }
-
-            if (Plugin.ShowEatNow.Value)
-            {
-                Section("Ready to eat", Count(p.Eat.Count, max));
-                if (p.Eat.Count == 0) Note("Nothing edible in reach.");
-                for (int i = 0; i < p.Eat.Count && i < max; i++)
-                {
-                    var e = p.Eat[i];
-                    Sb.Append(e.Food.Name).Append(" <color=").Append(NoteColor).Append('>')
-                      .Append('x').Append(e.Count).Append("</color>  ");
-                    Sb.Append(Stats(e.Food.Health, e.Food.Stamina, e.Food.Eitr));
-                    if (e.StillEaten) Sb.Append("  <color=").Append(NoteColor).Append(">still in you</color>");
-                    Sb.Append('\n');
-                }
-            }
-
-            if (Plugin.ShowCookNow.Value)
-            {
-                Section("Ready to cook", Count(p.Cook.Count, max));
-                if (p.Cook.Count == 0) Note("Nothing you have every ingredient for.");
-                for (int i = 0; i < p.Cook.Count && i < max; i++)
-                {
-                    var c = p.Cook[i];
-                    Sb.Append(c.Food.Name).Append(" <color=").Append(NoteColor).Append('>')
-                      .Append('x').Append(c.Batches * c.PerBatch).Append("</color>  ");
-                    Sb.Append(Stats(c.Food.Health, c.Food.Stamina, c.Food.Eitr)).Append(Where(c));
-                    Sb.Append('\n');
-                }
-            }
+            if (Plugin.ShowFlavor.Value) AppendRemark(remark);
+            if (Plugin.ShowBelly.Value) AppendBelly(p);
+            if (Plugin.ShowEatNow.Value) AppendEatNow(p, max);
+            if (Plugin.ShowCookNow.Value) AppendCookNow(p, max);
 
             // This section is left out entirely when empty, whereas the eat and cook sections show
             // a note instead.
-            if (Plugin.ShowOneShort.Value && p.OneShort.Count > 0)
-            {
-                Section("One ingredient short", Count(p.OneShort.Count, max));
-                for (int i = 0; i < p.OneShort.Count && i < max; i++)
-                {
-                    var c = p.OneShort[i];
-                    Sb.Append(c.Food.Name).Append("  <color=").Append(NoteColor).Append('>')
-                      .Append("needs ").Append(c.MissingAmount).Append(' ').Append(c.MissingName)
-                      .Append("</color>\n");
-                }
-            }
-
-            if (Plugin.ShowSuggestion.Value)
-            {
-                Section("Odin's pick for the " + p.BiomeName);
-                if (p.Picks.Count == 0) Note("Nothing to pick from. Odin suggests foraging.");
-                foreach (var pick in p.Picks)
-                {
-                    Sb.Append(pick.Food.Name).Append("  ");
-                    Sb.Append(Stats(pick.Food.Health, pick.Food.Stamina, pick.Food.Eitr));
-                    if (pick.InBelly) Sb.Append("  <color=").Append(NoteColor).Append(">eaten</color>");
-                    else if (pick.NeedsCooking) Sb.Append("  <color=").Append(NoteColor).Append(">cook first</color>");
-                    Sb.Append('\n');
-                }
-                if (p.Picks.Count > 0)
-                {
-                    Sb.Append("<color=").Append(NoteColor).Append(">Together: </color>")
-                      .Append(Stats(p.PickHealth, p.PickStamina, p.PickEitr)).Append('\n');
-                    // Compares only the picks' total, not what is already eaten. For example, 100
-                    // wanted against 85 from the picks reads "15 short".
-                    if (HealthWanted.TryGetValue(p.Biome, out var wanted))
-                        Note(p.PickHealth >= wanted
-                            ? "Enough for the " + p.BiomeName + "."
-                            : $"Odin would want {wanted:0} health from food here. That's {wanted - p.PickHealth:0} short.");
-                }
-            }
+            if (Plugin.ShowOneShort.Value && p.OneShort.Count > 0) AppendOneShort(p, max);
+            if (Plugin.ShowSuggestion.Value) AppendPicks(p);
 
             // The footer is left out when no chests were counted.
-            if (p.ChestsSearched > 0)
-                Sb.Append("<size=80%><color=").Append(NoteColor).Append(">Counting your bag and ")
-                  .Append(p.ChestsSearched).Append(p.ChestsSearched == 1 ? " chest" : " chests")
-                  .Append(" within ").Append(Plugin.SearchRadius.Value.ToString("0", CultureInfo.InvariantCulture))
-                  .Append(" m.</color></size>");
+            if (p.ChestsSearched > 0) AppendFooter(p);
 
             // Removes the newline left by the last section.
             return Sb.ToString().TrimEnd('\n');
+        }
+
+        private static void AppendRemark(string remark)
+        {
+            if (string.IsNullOrEmpty(remark)) return;
+            Sb.Append("<i><color=").Append(FlavorColor).Append(">\"").Append(remark).Append("\"</color></i>\n");
+        }
+
+        private static void AppendBelly(PantryResult p)
+        {
+            // The maximum starts from the base values and adds each eaten food. Eitr starts at
+            // zero because there is no base value for it.
+            float hp = p.BaseHealth, st = p.BaseStamina, eitr = 0f;
+            foreach (var b in p.Belly) { hp += b.Health; st += b.Stamina; eitr += b.Eitr; }
+            Section("In your belly", Dim("max") + " " + Stats(hp, st, eitr));
+            foreach (var b in p.Belly)
+            {
+                string left = Duration(b.SecondsLeft);
+                if (b.CanTopUp) left += ", can top up";
+                Sb.Append(b.Food.Name).Append("  ").Append(Stats(b.Health, b.Stamina, b.Eitr))
+                  .Append("  ").Append(Dim(left)).Append('\n');
+            }
+            // Pads with "(empty)" lines up to three.
+            for (int i = p.Belly.Count; i < 3; i++)
+                Note("(empty)");
+        }
+
+        private static void AppendEatNow(PantryResult p, int max)
+        {
+            Section("Ready to eat", Count(p.Eat.Count, max));
+            if (p.Eat.Count == 0) Note("Nothing edible in reach.");
+            for (int i = 0; i < p.Eat.Count && i < max; i++)
+            {
+                var e = p.Eat[i];
+                Sb.Append(e.Food.Name).Append(' ').Append(Dim("x" + e.Count)).Append("  ")
+                  .Append(Stats(e.Food.Health, e.Food.Stamina, e.Food.Eitr));
+                if (e.StillEaten) Sb.Append("  ").Append(Dim("still in you"));
+                Sb.Append('\n');
+            }
+        }
+
+        private static void AppendCookNow(PantryResult p, int max)
+        {
+            Section("Ready to cook", Count(p.Cook.Count, max));
+            if (p.Cook.Count == 0) Note("Nothing you have every ingredient for.");
+            for (int i = 0; i < p.Cook.Count && i < max; i++)
+            {
+                var c = p.Cook[i];
+                Sb.Append(c.Food.Name).Append(' ').Append(Dim("x" + (c.Batches * c.PerBatch))).Append("  ")
+                  .Append(Stats(c.Food.Health, c.Food.Stamina, c.Food.Eitr)).Append(Where(c)).Append('\n');
+            }
+        }
+
+        private static void AppendOneShort(PantryResult p, int max)
+        {
+            Section("One ingredient short", Count(p.OneShort.Count, max));
+            for (int i = 0; i < p.OneShort.Count && i < max; i++)
+            {
+                var c = p.OneShort[i];
+                Sb.Append(c.Food.Name).Append("  ")
+                  .Append(Dim("needs " + c.MissingAmount + " " + c.MissingName)).Append('\n');
+            }
+        }
+
+        private static void AppendPicks(PantryResult p)
+        {
+            Section("Odin's pick for the " + p.BiomeName);
+            if (p.Picks.Count == 0)
+            {
+                Note("Nothing to pick from. Odin suggests foraging.");
+                return;
+            }
+            foreach (var pick in p.Picks)
+            {
+                Sb.Append(pick.Food.Name).Append("  ")
+                  .Append(Stats(pick.Food.Health, pick.Food.Stamina, pick.Food.Eitr));
+                if (pick.InBelly) Sb.Append("  ").Append(Dim("eaten"));
+                else if (pick.NeedsCooking) Sb.Append("  ").Append(Dim("cook first"));
+                Sb.Append('\n');
+            }
+            Sb.Append(Dim("Together: ")).Append(Stats(p.PickHealth, p.PickStamina, p.PickEitr)).Append('\n');
+            // Compares only the picks' total, not what is already eaten. For example, 100
+            // wanted against 85 from the picks reads "15 short".
+            if (HealthWanted.TryGetValue(p.Biome, out var wanted))
+                Note(p.PickHealth >= wanted
+                    ? "Enough for the " + p.BiomeName + "."
+                    : $"Odin would want {wanted:0} health from food here. That's {wanted - p.PickHealth:0} short.");
+        }
+
+        private static void AppendFooter(PantryResult p)
+        {
+            Sb.Append("<size=80%>")
+              .Append(Dim("Counting your bag and " + p.ChestsSearched + (p.ChestsSearched == 1 ? " chest" : " chests")
+                  + " within " + Plugin.SearchRadius.Value.ToString("0", CultureInfo.InvariantCulture) + " m."))
+              .Append("</size>");
         }
 
         private static void Section(string title, string aside = null)
@@ -169,11 +181,16 @@
             Sb.Append('\n');
         }
 
-        private static void Note(string text) => Sb.Append("<color=").Append(NoteColor).Append('>').Append(text).Append("</color>\n");
+        /// <summary>
+        /// Wraps text in the note color without touching the builder.
+        /// </summary>
+        private static string Dim(string text) => "<color=" + NoteColor + ">" + text + "</color>";
+
+        private static void Note(string text) => Sb.Append(Dim(text)).Append('\n');
         /// <summary>
         /// Returns null when the list fits, so Section shows no aside.
         /// </summary>
-        private static string Count(int count, int max) => count > max ? "<color=" + NoteColor + ">(" + count + ")</color>" : null;
+        private static string Count(int count, int max) => count > max ? Dim("(" + count + ")") : null;
 
         /// <summary>
         /// Returns empty when there is no station. The level is shown only above 1, and an absent
